The upgrade panel keeps its buttons on screen only near the top and bottom edges. Near the bottom the sell button always jumps to the right of the panel, and near the top the upgrade button always jumps to the left. A tower in a bottom-right or top-left corner can therefore get a button pushed off screen, where it cannot be tapped. The button should go to whichever side has room. The edge distances and button spacings are also fixed numbers in code. They should be adjustable per panel in the inspector, with today's values as the defaults.

Every frame, `Update` first refreshes the price texts and sprites. It then places the two buttons according to the panel's world position. When `transform.position.y < -170`, `btnSell` goes to local (105, 0, -25.9), to the right of the panel; otherwise it sits at (0, -103, -25.9), below it. When `transform.position.y > 170`, `btnUpgrade` goes to (-105, 0, -18.2), to the left; otherwise it sits at (0, 103, -18.2), above it. The vertical edges are handled. The horizontal direction of the sideways move is not: it always goes the same way.

That gap matters in the corners. A panel opened at (400, -200) puts the sell button at local x = 105, so it ends up at world x around 505, further toward the right edge. A panel at (-400, 250) puts the upgrade button at local x = -105, pushing it toward the left edge. In both cases the button the player needs can be clipped or land off screen. The panel is centred on the tower, so towers placed near corners of the map hit this directly.

The wanted behaviour keeps the sideways preference when there is room: sell to the right, upgrade to the left. It flips to the opposite side only when the panel is already past a horizontal limit on that side. I compare `transform.position.x` against a symmetric limit. The existing checks against ±170 already assume a coordinate frame centred on zero, so a ±x limit fits the same model.

I also want the magic numbers 170, 103 and 105 out of the branch bodies. I turn them into public fields: `verticalEdge` defaulting to 170, `buttonSpacing` to 103 and `sideSpacing` to 105, plus a new `horizontalEdge`. Public fields are how this class already exposes its settings, as `priceUpgrade`, `isShow` and the rest show, so the inspector picks them up without attributes. The panel is probably built in code with `AddComponent`, as the game setup does, so the field defaults apply. For an instance saved in a scene, Unity fills the new fields with the same defaults the first time it loads them.

The `horizontalEdge` default has no existing number to copy. I pick 300. The vertical limit of 170 against spacings of about 100 suggests a view a few hundred units wide on each side of centre, and 300 is a reasonable starting point. It probably needs tuning against the camera's actual visible width. Because it is now an inspector field, that tuning needs no code change.

I move the placement into its own method, `PlaceButtons`, and `Update` calls it where the inline block used to be. This keeps `Update` readable and gives the placement rule one home with its explanation in a comment. The existing comment about the bottom and top cases moves to that method and now names `verticalEdge` instead of the literal 170. Otherwise it would describe a number the code no longer uses. I extend it with the side-flipping rule, and I add a line to the class summary so a reader knows `Update` also places the buttons from inspector settings.

The side choice goes into a small helper, `SideOffset(x, preferredSide)`. It returns `-sideSpacing` when the preferred side is right (1) and `x > horizontalEdge`. It returns `sideSpacing` when the preferred side is left (-1) and `x < -horizontalEdge`. Otherwise it returns `preferredSide * sideSpacing`. Sell calls it with 1.0f and upgrade with -1.0f. I could have written two separate conditions inside each branch of `PlaceButtons`. Sharing the helper keeps the rule identical for both buttons and leaves one place to change it.

With the defaults, the result inside the horizontal limits is the same as today, value for value. The comparisons stay strict: `y < -verticalEdge` is `y < -170` and `y > verticalEdge` is `y > 170`. The stacked positions become (0, -103, -25.9) and (0, 103, -18.2), and the sideways ones (105, 0, -25.9) and (-105, 0, -18.2). The z values -25.9 and -18.2 stay literal because they are draw order, not layout. Exposing them would invite settings that break the layering against the panel.

Two worked examples. For a panel at (400, -200), the current code sets sell to (105, 0, -25.9). With the new lines, y is below -170 and x = 400 is greater than 300, so sell goes to (-105, 0, -25.9), back toward the middle of the screen. For a panel at (-400, 250), the current code sets upgrade to (-105, 0, -18.2). The new lines see x = -400 below -300 and set it to (105, 0, -18.2). At (0, -200) both versions give sell at (105, 0, -25.9).

Some edge cases. `Upgrade` and `Sell` park the panel at (-1800, 100). There y lies between the vertical limits, so both buttons take their stacked positions and `horizontalEdge` never matters, same as now. With sane settings both buttons cannot move sideways at once, since that needs y above `verticalEdge` and below its negative. A negative `verticalEdge` would allow it, and I accept that as a misconfiguration rather than guard it. A `horizontalEdge` of zero or less makes the flip happen on one whole half of the screen. That is odd but harmless, and it is the designer's choice.

Nothing else in the class needs to change. The price texts, the affordability check and `isMax` handling stay untouched, and so do `Upgrade`, `Sell` and `HideShow` with their timing of `isShow`. TowerManager reads only `isShow`, which is unaffected. The game setup creates the buttons at (0, 103) and (0, -103), which still matches the stacked defaults on the first frame.

A test should place the panel at positions around both limits and check the resulting local positions of `btnSell` and `btnUpgrade`. Exactly y = -170 and y = 170 should stay stacked because the comparisons are strict. Points like (400, -200) and (-400, 250) should flip, while (0, -200), (0, 250), (-400, -200) and (400, 250) should not. A second case should change `buttonSpacing` and `sideSpacing` and confirm the buttons follow them while z keeps -25.9 and -18.2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// TowerManager writes target, prices, isMax and isShow, and Update redraws the buttons and texts
-/// from them every frame.
+/// from them every frame. Update also moves the upgrade and sell buttons away from the screen
+/// edges; the edge distances and button offsets are inspector settings.
 /// </summary>
 public class UpgradePanel : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     public GameObject target;
 
     public bool isMax = false;
+
+    // World y beyond which (above +verticalEdge or below -verticalEdge) a button moves beside
+    // the panel instead of above or below it.
+    public float verticalEdge = 170f;
+    // World x beyond which a button moved beside the panel goes to the other side instead.
+    public float horizontalEdge = 300f;
+    // Local distance of a button above or below the panel.
+    public float buttonSpacing = 103f;
+    // Local distance of a button beside the panel.
+    public float sideSpacing = 105f;
     void Start()
     {
         isShow = false;
@@ -52,25 +63,52 @@
             }
         }
 
-        // Near the bottom (y below -170) the sell button moves beside the panel instead of below
-        // it. Near the top (above 170) the upgrade button moves beside it instead of above.
-        if(transform.position.y < -170)
+        // Keep both buttons on screen when the panel opens near an edge.
+        PlaceButtons();
+       
+    }
+
+
+    // Near the bottom (y below -verticalEdge) the sell button moves beside the panel instead of
+    // below it. Near the top (above verticalEdge) the upgrade button moves beside it instead of
+    // above. A button moved beside the panel goes away from the nearer horizontal edge: sell
+    // prefers the right and upgrade prefers the left.
+    void PlaceButtons()
+    {
+        float x = transform.position.x;
+        float y = transform.position.y;
+        if(y < -verticalEdge)
         {
-            btnSell.transform.localPosition = new Vector3(105, 0.0f, -25.9f);
+            btnSell.transform.localPosition = new Vector3(SideOffset(x, 1.0f), 0.0f, -25.9f);
         }
         else
         {
-            btnSell.transform.localPosition = new Vector3(0.0f, -103, -25.9f);
+            btnSell.transform.localPosition = new Vector3(0.0f, -buttonSpacing, -25.9f);
         }
-        if(transform.position.y > 170)
+        if(y > verticalEdge)
         {
-            btnUpgrade.transform.localPosition = new Vector3(-105.0f, 0.0f, -18.2f);
+            btnUpgrade.transform.localPosition = new Vector3(SideOffset(x, -1.0f), 0.0f, -18.2f);
         }
         else
         {
-            btnUpgrade.transform.localPosition = new Vector3(0.0f, 103, -18.2f);
+            btnUpgrade.transform.localPosition = new Vector3(0.0f, buttonSpacing, -18.2f);
         }
-       
+    }
+
+    // Returns the local x of a button placed beside the panel. preferredSide is 1 for the right
+    // and -1 for the left; the button flips to the other side when the panel is already past
+    // horizontalEdge on the preferred side.
+    float SideOffset(float x, float preferredSide)
+    {
+        if(preferredSide > 0 && x > horizontalEdge)
+        {
+            return -sideSpacing;
+        }
+        if(preferredSide < 0 && x < -horizontalEdge)
+        {
+            return sideSpacing;
+        }
+        return preferredSide * sideSpacing;
     }
 
 
